When several objects are selected and edited together, the unit list and the check on typed units look only at the first object's quantity. A unit that makes no sense for the other objects can be offered, accepted and applied to all of them. Offer and accept only units valid for every selected object; an object with a user-defined quantity accepts anything and should not limit the rest. Selections held in arrays of value types, and empty ones, should work rather than throw. Showing an existing unit as text should not need any quantity lookup. Editing a single object must behave as today.

The converter answers two questions for an editor: which units to offer, and whether typed text is a unit. Both GetStandardValues and ConvertFrom ask GetQuantity for one Quantity and work from that alone. For a single object that is right. For a multiple selection, the context's Instance is an array of the edited objects, and one Quantity cannot describe all of them.

The cause sits in GetQuantityInstance. When the component is an Array, it casts it to object[] and carries on with element 0. The comment there says so openly: only the first object decides the quantity. Everything above it then trusts that answer, so the list and the validation agree with each other and are both wrong for the second and later objects.

Take two selected objects whose linked property is a string named InputQuantity, the first describing a length and the second a pressure, and suppose the database knows "m" as a length unit only. Today GetQuantity returns the length quantity, the list holds the length units, and ConvertFrom with "m" finds it valid and returns "m". The editor can then write a length unit to the pressure object. Select the same two in the opposite order and "m" gives null. A result that depends on selection order is a good sign that the rule is wrong.

The rule I want is that a unit counts only if each selected object would take it when edited alone. So the lookup has to produce the set of distinct quantities, and both callers have to test against the whole set. With the example above, the set holds length and pressure, "m" fails for pressure, and ConvertFrom returns null in either order. The list is filtered in the same way, so "m" is not offered either.

One alternative is to keep a single quantity and give up when the selected objects disagree, for instance by offering an empty list. That is simpler, but it would reject a description that two quantities happen to share, and it would need its own signal for disagreement that ConvertFrom would also have to understand. Asking the database about each quantity needs no such signal, because IsValidUnitDesc is already the test that ConvertFrom applies today.

UserType needs care. ConvertFrom accepts any text for it, so an object with that quantity places no limit on the others. If it stayed in the set as the first entry, though, the candidates would come from whatever the database lists for UserType, which may be nothing useful. I therefore drop UserType whenever another quantity is present. A length object next to a UserType object gets the length list, and typing an arbitrary word gives null, since the length object would not take it. If every object is UserType, the set holds only that, and free text is accepted as it is today.

For the list, the first quantity in the set supplies the candidates, and each description is checked against the remaining quantities only. Starting from the second entry matters: with one quantity there is nothing left to check, so every description the database returns is added exactly as now, without an extra validity test that could conceivably drop one. The sort after the loop is untouched, so the order shown is still alphabetical.

ConvertFrom checks from the first entry onwards. For a single object this comes to the present condition: UserType passes, a known description passes, anything else leaves the result null. I keep null rather than throwing for a mixed selection, because that is how unknown text is already treated and an editor probably relies on it. One short helper holds the rule for both methods, so the list and the validation cannot drift apart.

Splitting the lookup in two keeps it readable. One method turns the context into a list of quantities; the other resolves the quantity of one object, with the same property lookup, the same string cast and the same fallback to m_quantity when the path or the property is not found. GetQuantityInstance then deals with one object only and loses its array branch. An object whose path does not resolve contributes the same quantity it would get when edited alone, which keeps the rule uniform.

Two failures go away with the array branch. An array of a value type cannot be cast to object[], so a selection of structs throws today; iterating over it as an Array boxes each element and works. An empty array throws on index 0 today; now it yields no quantities and the list falls back to m_quantity. That fallback also serves a null context and the constructor that takes a fixed Quantity, so the result always has at least one entry and reading the first one is safe.

The other side of looking at every object is that a problem in a later one now shows. If the second object's quantity property is not a string, the cast throws, where today that object is never examined. I accept that: the same object throws when it is edited alone, and hiding it would mean guessing which units it can take.

ConvertTo also calls GetQuantity but never uses the result; the text comes back unchanged whatever the quantity is. Carrying the call over would walk every selected object each time a value is displayed, for nothing. I remove the lookup. The visible effect is that displaying a unit no longer fails because a quantity path or property is misconfigured, while the returned string stays the same. The database parsing that follows it has nothing to do with the selection, so I leave it alone.

The Unit class builds this converter either from a member name or from a fixed Quantity, and both constructors keep their signatures. For the fixed case the context is still never read. The comments that name GetQuantity, and the one about when free text is accepted, have to follow the new behaviour, and a remark on the class should state the rule for multiple selections, because that is where a maintainer would look for it.

Tests should pin the mixed selection first: two objects with different quantities, in both orders, giving the same list and the same null for a unit only one of them knows. Next come two objects with the same quantity, which must match the single-object list exactly; a UserType object placed first beside an ordinary one; and a selection made only of UserType objects accepting free text. An array of structs and an empty array cover the former exceptions. A final case should convert an existing unit to a string with a context whose quantity property is not a string, and expect the text back.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Implements a type converter using a <see cref="Quantity"/>.
     /// </summary>
+    /// <remarks>
+    /// When several objects are edited together, a unit is offered and accepted only if it is valid
+    /// for the quantity of every one of them. An object whose quantity is UserType accepts any text,
+    /// so it does not limit the others.
+    /// </remarks>
     public class UnitTypeConverter : TypeConverter
     {
         /// <summary>
@@ -47,8 +52,8 @@
         /// <param name="quantity">Fixed <see cref="Quantity"/> for a converter</param>
         public UnitTypeConverter(Quantity quantity)
         {
-            // With this constructor the path elements stay null, so GetQuantity always returns
-            // this fixed quantity and never reads the context.
+            // With this constructor the path elements stay null, so GetQuantities always returns
+            // just this fixed quantity and never reads the context.
             m_quantity = quantity;
         }
 
@@ -64,7 +69,7 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // The list is offered but not exclusive; ConvertFrom still accepts free text when the
-            // quantity is UserType.
+            // quantity of every edited object is UserType.
             return true;
         }
 
@@ -76,13 +81,18 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             List<string> standardUnitValues = new List<string>();
-            // The quantity is looked up on every call, so the list follows changes to the linked
-            // quantity property while the editor is open.
-            Quantity quantity = GetQuantity(context);
-
-            foreach (Unit unit in s_unitsDb.Units(quantity))
-            {
-                standardUnitValues.Add(s_unitsDb.UnitDesc(quantity, unit));
+            // The quantities are looked up on every call, so the list follows changes to the linked
+            // quantity properties while the editor is open.
+            List<Quantity> quantities = GetQuantities(context);
+            Quantity firstQuantity = quantities[0];
+
+            foreach (Unit unit in s_unitsDb.Units(firstQuantity))
+            {
+                string unitDesc = s_unitsDb.UnitDesc(firstQuantity, unit);
+
+                // The first quantity supplies the candidates, so only the others have to be checked.
+                if (IsValidForQuantities(unitDesc, quantities, 1))
+                    standardUnitValues.Add(unitDesc);
             }
 
             // Sorting is by description text, so the order shown is alphabetical and not the order
@@ -131,16 +141,10 @@
             {
                 // Convert from a string to a unit description
                 string textValue = value.ToString();
-                Quantity quantity = GetQuantity(context);
-
-                // For UserType any text is accepted as a unit; for every other quantity, text the
-                // database does not know gives a null result and not an exception.
-                if (quantity != Quantity.UserType)
-                {
-                    if (s_unitsDb.IsValidUnitDesc(quantity, textValue))
-                        returnValue = textValue;
-                }
-                else
+
+                // For UserType any text is accepted as a unit; if any edited object has another
+                // quantity, text that is not a unit of it gives a null result and not an exception.
+                if (IsValidForQuantities(textValue, GetQuantities(context), 0))
                     returnValue = textValue;
             }
             else
@@ -167,7 +171,6 @@
                 {
                     // Convert from a unit description to a string
                     string textValue = value.ToString();
-                    Quantity quantity = GetQuantity(context);
                     Quantity unitQuantity = Quantity.UserType;
                     Unit unit = Unit.SI;
 
@@ -191,45 +194,85 @@
         #region Private Methods
         
         /// <summary>
-        /// Returns the quantity to be used
+        /// Returns the distinct quantities of the edited objects; there is always at least one.
         /// </summary>
         /// <param name="context">Type descriptor information about the object.</param>
-        /// <returns>The quantity type to be used.</returns>
-        private Quantity GetQuantity(ITypeDescriptorContext context)
+        /// <returns>The quantities that a unit has to be valid for.</returns>
+        private List<Quantity> GetQuantities(ITypeDescriptorContext context)
+        {
+            List<Quantity> quantities = new List<Quantity>();
+
+            // A null context, as when the converter is used outside a property grid, skips the
+            // path lookup.
+            if (context != null && (m_quantityPathElements != null && m_quantityPathElements.Length > 0))
+            {
+                // when several objects are edited at once, the instance is an array of them
+                object instance = context.Instance;
+                Array components = instance as Array ?? new object[] { instance };
+
+                foreach (object component in components)
+                {
+                    Quantity quantity = GetComponentQuantity(component);
+
+                    if (!quantities.Contains(quantity))
+                        quantities.Add(quantity);
+                }
+
+                // UserType accepts any text, so next to another quantity it sets no limit.
+                if (quantities.Count > 1)
+                    quantities.Remove(Quantity.UserType);
+            }
+
+            // Without a path, a context or any edited object, only the fixed quantity is left.
+            if (quantities.Count == 0)
+                quantities.Add(m_quantity);
+
+            return quantities;
+        }
+
+        /// <summary>
+        /// Returns the quantity that a single edited object is linked to.
+        /// </summary>
+        private Quantity GetComponentQuantity(object component)
         {
             // Starts from the fixed quantity, so a path that fails to resolve, or a property not
             // found, falls back to it.
             Quantity quantity = m_quantity;
-
-            // A null context, as when the converter is used outside a property grid, skips the
-            // path lookup.
-            if (context != null && (m_quantityPathElements != null && m_quantityPathElements.Length > 0))
-            {
-                // get the instance of the object that we are working with
-                object parentObject = context.Instance;
-                object quantityInstance = GetQuantityInstance(parentObject);
-
-                // check if we found the instance, if we did then lets see if the property exists
-                if (quantityInstance != null)
+            object quantityInstance = GetQuantityInstance(component);
+
+            // check if we found the instance, if we did then lets see if the property exists
+            if (quantityInstance != null)
+            {
+                // Only the last path element names the property; the elements before it were
+                // already used to find its owner.
+                PropertyInfo quantityMember = quantityInstance.GetType().GetProperty(m_quantityPathElements[m_quantityPathElements.Length - 1]);
+
+                if (quantityMember != null)
                 {
-                    // Only the last path element names the property; the elements before it were
-                    // already used to find its owner.
-                    PropertyInfo quantityMember = quantityInstance.GetType().GetProperty(m_quantityPathElements[m_quantityPathElements.Length - 1]);
-
-                    if (quantityMember != null)
-                    {
-                        // obtains the current quantity and primary units
-                        string quantityDesc = (string)quantityMember.GetValue(quantityInstance, null);
-                        // The property is cast to string, so a quantity property of any other type
-                        // throws here. The result of QuantityFromDesc is ignored and the out value
-                        // is used as it stands.
-                        s_unitsDb.QuantityFromDesc(quantityDesc, out quantity);
-
-                    }
+                    // The property is cast to string, so a quantity property of any other type
+                    // throws here. The result of QuantityFromDesc is ignored and the out value
+                    // is used as it stands.
+                    string quantityDesc = (string)quantityMember.GetValue(quantityInstance, null);
+                    s_unitsDb.QuantityFromDesc(quantityDesc, out quantity);
                 }
             }
 
             return quantity;
+        }
+
+        /// <summary>
+        /// Checks a unit description against every quantity from the given index onwards.
+        /// </summary>
+        private static bool IsValidForQuantities(string unitDesc, List<Quantity> quantities, int startIndex)
+        {
+            for (int i = startIndex; i < quantities.Count; i++)
+            {
+                // UserType accepts any text as a unit
+                if (quantities[i] != Quantity.UserType && !s_unitsDb.IsValidUnitDesc(quantities[i], unitDesc))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -239,15 +282,6 @@
         private object GetQuantityInstance(object component)
         {
             object quantityInstance = null;
-
-            // check for component arrays and just grab the first one
-            if (component is Array)
-            {
-                // When several objects are edited at once, only the first one decides the
-                // quantity. An array whose element type is a value type fails this cast.
-                object[] componentArray = (object[])component;
-                component = componentArray[0];
-            }
 
             // With a single element the property is read straight from the component, with no
             // XPath navigation.
